In a quick battle, the opening report of a side's bonuses, leader and units, and the leader loss step, are each written out twice, once for the attacker and once for the defender. The pursuit phase also repeats the loss-then-panic resolution that a fire round already has. Any adjustment to these rules or texts must be made in two places, and a missed copy would quietly treat one side differently. Each of these steps should be stated once and apply to either side. Battle outcomes, the order of draws and effects, and the log text must stay exactly as they are today.

The quick battle treats its two sides alike in the steps I am looking at, but the code does not say so. It spells out the attacker, then spells out the defender with the role constant swapped. I want the symmetry to be a property of the code, so that one side cannot drift away from the other through an incomplete change.

The opening report is the largest case. After the nation header, quickBattle logs a bonus section, a leader section and a unit section for the attacker, then repeats all three for the defender. The format strings are long and use numbered placeholders, the unit one running to thirteen arguments. I compare the two copies argument by argument, and they differ only in the role handed to BonusList, CombatLeader, CombatUnits and CombatFactor.

Leader loss has the same shape with more at stake, because it changes the game rather than describing it. Each copy fetches the leader, takes a first draw, and on a pass takes a second one that separates death from a wound. A wounded leader loses one step and, if still alive, receives the JustWounded malus. Only the attacker's copy carries comments explaining this, so someone reading the defender's half has to discover that it is the same rule.

The third case is the resolution after shooting. Pursuit sets the phase to Losses, computes losses, applies deaths to both roles, sets the phase to Panics, computes panics and applies them to both roles. Its own comment says it uses the same resolution as a fire round, which is an admission that the sequence exists twice. The order matters here, since a panic test taken before the other side's deaths are applied could see a different set of units.

My approach is to give each of the three steps a private method. The report and the leader step take a BattleRole, and the resolution takes nothing because it always covers both sides. The calling code then names the attacker first and the defender second, which keeps the sequencing visible where it is decided. I prefer this to a loop over an array of roles: there are only two, and two plain calls make the order harder to disturb by accident.

I leave the nation headers in quickBattle. They are not quite identical: the attacker's text opens with one newline and the defender's with two. Moving them into the shared report would need either a special case for the defender or a small change in the log. Neither is worth it, so the shared part starts at the bonus section, and its summary says why the header belongs to the caller.

In the report I substitute the role and otherwise keep the expressions as they stand. CombatFactor still receives DomainType.Air, while the can-fight column still uses Domain for the leader and for the units. That mix may look odd, but changing it would alter what the log says, and this work is not about that. The null test on BonusList also stays: for a side whose list is null the count is 0, so the bonus title is logged with nothing under it, exactly as now.

The leader step needs some care with the die. The handler rolls d once, and the existing comment notes that it is only logged and that both sides log the same value. If the shared method rolled its own die, the log could show two different numbers and one more random value would be consumed. I therefore roll once in the handler and pass the value in. LeaderLossDraw and LeaderLoss2NdDraw probably draw random numbers of their own, so I also keep all of the attacker's draws ahead of the defender's.

Inside that method I turn the nesting around. A missing leader returns at once, a failed first draw logs SAFE and returns, a passed second draw kills the leader, logs DEAD and returns, and what remains is the wounded case. The order of effects inside each branch is unchanged: the kill comes before the DEAD line, and the WOUNDED line comes before the hit. The defender's leader is still looked up only after the attacker's fate is settled, because the second call starts after the first one ends.

Take an attacking leader whose name resolves to Falcon, a logged die of 4 and a failed first draw. Today the text is a tab, then "Leader Loss Attacker", the name padded to fifteen characters, "Dice 4" and "Result SAFE". The new format takes the role as an argument, and battleRole.ToString() yields Attacker, so the characters are the same. For the defender the same placeholder yields Defender, which matches the literal word in the present text.

Now take a defending leader with several steps left, where the first draw passes and the second does not. The present lines log WOUNDED, call HitUnit with one step, find the leader alive and add a permanent malus of value 0 that is marked as not removable. The new lines do the same four things in the same order. If that single step was the leader's last, IsDead is true after the hit and no malus is added, in both versions.

For the resolution, the body that sits at the end of the fire round becomes the body of the shared method, and both the round and the pursuit phase call it. Pursuit keeps its UpdateBattlePhase and quickBattleSwitchPhase calls after the resolution. I do not fold those into the shared method, because a fire round does not advance the phase at that point, and doing so would start the next phase before a second round had its chance to shoot.

Nothing changes for callers. The movement code creates the controller, applies its anti-aircraft or dogfight modifiers and keeps the statistics that quickBattle returns, and all of those entry points keep their signatures. The new methods are private, and the protected phase handlers keep their names. The count variable declared at the top of quickBattle has no remaining purpose once the report moves out, so it goes too.

A test should fix the random source and compare the full log and final unit state for one battle before and after, with bonuses and a leader on both sides. Beyond that, I would pin the leader outcomes for each role: no leader, safe, dead, wounded and alive, and wounded to death. One more case should run a pursuit that scores hits and check that both sides' deaths precede the first panic. Those cases cover the places where swapping a role or reordering a call could slip through.

@@ -107,9 +107,6 @@
 
 	public StatisticBattle quickBattle()
 	{
-		int count;
-
-
 		// In debug mode the log goes to a new file. The loop appends a counter after the .txt name
 		// until it finds an unused one, so a repeated battle between the same sides logs to "...
 		// .txt (1)", then "... .txt (2)".
@@ -135,81 +132,12 @@
 		Log(string.Format("\n *** BATTLE IN REGION {0} / DOMAIN {1} *** \n", L.str(Region.name), Domain.ToString()));
 		Log(string.Format("\n *** NATION {0} ({1}) *** \n", L.str(NationSide(BattleRole.Attacker).DisplayName),
 			BattleRole.Attacker.ToString()));
-		Log("\n --- BONUS --- \n");
-		// BonusList may return null, in which case no bonuses are logged.
-		count = BonusList(BattleRole.Attacker) == null ? 0 : BonusList(BattleRole.Attacker).count;
-		for (var i = 0; i < count; i++)
-		{
-			Log(string.Format(" - {0} {1}\n", BonusList(BattleRole.Attacker)[i].description,
-				BonusList(BattleRole.Attacker)[i].valueAsInt()));
-		}
-
-		Log("\n --- LEADER --- \n");
-		var leader = CombatLeader(BattleRole.Attacker, false, true);
-		if (leader != null)
-		{
-			Log(string.Format(
-				"\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-				L.str(leader.name), leader.CombatFactor(DomainType.Air, BattleRole.Attacker),
-				leader.CombatFactor(DomainType.Air, BattleRole.Attacker, false),
-				leader.Morale(true),
-				leader.Morale(false), leader.IsLeaderInDomain(Domain), leader.Role.ToString(),
-				leader.Category.ToString(), leader.IsAirInterceptor, leader.IsAntiAircraft));
-		}
-
-		Log("\n --- UNITS --- \n");
-		var units = CombatUnits(BattleRole.Attacker, true, true);
-		count = units.count;
-		for (var i = 0; i < count; i++)
-		{
-			Log(string.Format(
-				"\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-				L.str(units[i].name), units[i].CombatFactor(DomainType.Air, BattleRole.Attacker),
-				units[i].CombatFactor(DomainType.Air, BattleRole.Attacker, false),
-				units[i].Morale(true),
-				units[i].Morale(false), units[i].CanFightInDomain(Domain), units[i].Role.ToString(),
-				units[i].Category.ToString(), units[i].IsAirInterceptor, units[i].IsAntiAircraft,
-				units[i].StepsCurrent, units[i].StepsMax, i));
-		}
+		quickBattleLogSide(BattleRole.Attacker);
 
 
 		Log("\n\n *** NATION " + L.str(NationSide(BattleRole.Defender).DisplayName) + " (" + BattleRole.Defender.ToString() +
 		    ") *** \n");
-		Log("\n --- BONUS --- \n");
-		count = BonusList(BattleRole.Defender) == null ? 0 : BonusList(BattleRole.Defender).count;
-		for (var i = 0; i < count; i++)
-		{
-			Log(string.Format(" - {0} {1}\n", BonusList(BattleRole.Defender)[i].description,
-				BonusList(BattleRole.Defender)[i].valueAsInt()));
-		}
-
-		Log("\n --- LEADER --- \n");
-		leader = CombatLeader(BattleRole.Defender, false, true);
-		if (leader != null)
-		{
-			Log(string.Format(
-				"\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-				L.str(leader.name), leader.CombatFactor(DomainType.Air, BattleRole.Defender),
-				leader.CombatFactor(DomainType.Air, BattleRole.Defender, false),
-				leader.Morale(true),
-				leader.Morale(false), leader.IsLeaderInDomain(Domain), leader.Role.ToString(),
-				leader.Category.ToString(), leader.IsAirInterceptor, leader.IsAntiAircraft));
-		}
-
-		Log("\n --- UNITS --- \n");
-		units = CombatUnits(BattleRole.Defender, true, true);
-		count = units.count;
-		for (var i = 0; i < count; i++)
-		{
-			Log(string.Format(
-				"\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
-				L.str(units[i].name), units[i].CombatFactor(DomainType.Air, BattleRole.Defender),
-				units[i].CombatFactor(DomainType.Air, BattleRole.Defender, false),
-				units[i].Morale(true),
-				units[i].Morale(false), units[i].CanFightInDomain(Domain), units[i].Role.ToString(),
-				units[i].Category.ToString(), units[i].IsAirInterceptor, units[i].IsAntiAircraft,
-				units[i].StepsCurrent, units[i].StepsMax, i));
-		}
+		quickBattleLogSide(BattleRole.Defender);
 
 		//FIRST ROUND
 		Log("\n *** PHASE ROUND BATTLE *** \n");
@@ -266,6 +194,50 @@
 		var sr = StatisticBattle.getBattleStatistics(this);
 		CloseLogFile();
 		return sr;
+	}
+
+	/// <summary>
+	/// Logs the bonuses, the combat leader and the combat units of one side. The nation header is
+	/// left to the caller, because the two headers do not open with the same number of newlines.
+	/// </summary>
+	private void quickBattleLogSide(BattleRole battleRole)
+	{
+		Log("\n --- BONUS --- \n");
+		// BonusList may return null, in which case no bonuses are logged.
+		var count = BonusList(battleRole) == null ? 0 : BonusList(battleRole).count;
+		for (var i = 0; i < count; i++)
+		{
+			Log(string.Format(" - {0} {1}\n", BonusList(battleRole)[i].description,
+				BonusList(battleRole)[i].valueAsInt()));
+		}
+
+		Log("\n --- LEADER --- \n");
+		var leader = CombatLeader(battleRole, false, true);
+		if (leader != null)
+		{
+			Log(string.Format(
+				"\t - Unit {0, -15} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
+				L.str(leader.name), leader.CombatFactor(DomainType.Air, battleRole),
+				leader.CombatFactor(DomainType.Air, battleRole, false),
+				leader.Morale(true),
+				leader.Morale(false), leader.IsLeaderInDomain(Domain), leader.Role.ToString(),
+				leader.Category.ToString(), leader.IsAirInterceptor, leader.IsAntiAircraft));
+		}
+
+		Log("\n --- UNITS --- \n");
+		var units = CombatUnits(battleRole, true, true);
+		count = units.count;
+		for (var i = 0; i < count; i++)
+		{
+			Log(string.Format(
+				"\t {12, 2}.- Unit {0, -15} - Steps {10}/{11} - FC {1, 2} ({2, 2}) - Moral {3, 2} ({4, 2}) - Can fight {5, -5} - Role {6, -15} - Category {7, -7} - Fighter {8, -5} - AA {9}",
+				L.str(units[i].name), units[i].CombatFactor(DomainType.Air, battleRole),
+				units[i].CombatFactor(DomainType.Air, battleRole, false),
+				units[i].Morale(true),
+				units[i].Morale(false), units[i].CanFightInDomain(Domain), units[i].Role.ToString(),
+				units[i].Category.ToString(), units[i].IsAirInterceptor, units[i].IsAntiAircraft,
+				units[i].StepsCurrent, units[i].StepsMax, i));
+		}
 	}
 
 	/// <summary>
@@ -301,6 +273,15 @@
 			OnUnitFired(shooter, result);
 		}
 
+		quickBattleResolveHits();
+	}
+
+	/// <summary>
+	/// Turns the hits recorded by the shots just fired into losses and then panics, for fire rounds
+	/// and pursuit alike. Moving on to the next phase of the chain is left to the caller.
+	/// </summary>
+	private void quickBattleResolveHits()
+	{
 		// Losses for both sides are applied before any panic test, with the attacker first each
 		// time.
 		CurrentBattlePhase = BattlePhaseType.Losses;
@@ -400,71 +381,54 @@
 		// This die is only logged, and the same value is logged for both sides. The outcome comes
 		// from LeaderLossDraw and LeaderLoss2NdDraw.
 		var d = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
-		var leader = CombatLeader(BattleRole.Attacker, false, true);
-		if (leader != null)
-		{
-			// A passing first draw means the leader is struck; the second draw then decides death,
-			// and otherwise the leader loses one step.
-			if (LeaderLossDraw(BattleRole.Attacker))
-			{
-				if (LeaderLoss2NdDraw(BattleRole.Attacker))
-				{
-					GM.units.KillUnit(leader, UnitDamageCause.Combat, Region.id, false);
-					Log(string.Format("\tLeader Loss Attacker {0, -15} - Dice {1} - Result DEAD\n", L.str(leader.name), d));
-				}
-				else
-				{
-					Log(string.Format("\tLeader Loss Attacker {0, -15} - Dice {1} - Result WOUNDED\n", L.str(leader.name), d));
-					GM.units.HitUnit(leader, UnitDamageCause.Combat, Region.id, 1, false);
-					// A leader that survives the step loss gets a permanent, non-removable
-					// JustWounded malus of value 0.
-					if (!leader.IsDead)
-					{
-						var tMod = new Modificator(ModificatorEffectType.JustWounded, ModificatorType.Malus,
-							ModificatorDurationType.Permanent, L.str("Modificator_JustWounded"), 0);
-						tMod.removable = false;
-						leader.AddModifier(tMod);
-					}
-				}
-			}
-			else
-			{
-				Log(string.Format("\tLeader Loss Attacker {0, -15} - Dice {1} - Result SAFE\n", L.str(leader.name), d));
-			}
-		}
-
-		leader = CombatLeader(BattleRole.Defender, false, true);
-		if (leader != null)
-		{
-			if (LeaderLossDraw(BattleRole.Defender))
-			{
-				if (LeaderLoss2NdDraw(BattleRole.Defender))
-				{
-					GM.units.KillUnit(leader, UnitDamageCause.Combat, Region.id, false);
-					Log(string.Format("\tLeader Loss Defender {0, -15} - Dice {1} - Result DEAD\n", L.str(leader.name), d));
-				}
-				else
-				{
-					Log(string.Format("\tLeader Loss Defender {0, -15} - Dice {1} - Result WOUNDED\n", L.str(leader.name),
-						d));
-					GM.units.HitUnit(leader, UnitDamageCause.Combat, Region.id, 1, false);
-					if (!leader.IsDead)
-					{
-						var tMod = new Modificator(ModificatorEffectType.JustWounded, ModificatorType.Malus,
-							ModificatorDurationType.Permanent, L.str("Modificator_JustWounded"), 0);
-						tMod.removable = false;
-						leader.AddModifier(tMod);
-					}
-				}
-			}
-			else
-			{
-				Log(string.Format("\tLeader Loss Defender {0, -15} - Dice {1} - Result SAFE\n", L.str(leader.name), d));
-			}
-		}
+		quickBattleLeaderLossForSide(BattleRole.Attacker, d);
+		quickBattleLeaderLossForSide(BattleRole.Defender, d);
 
 		// The phase is advanced but not dispatched, so the handler chain stops after leader loss.
 		UpdateBattlePhase(false);
+	}
+
+	/// <summary>
+	/// Settles the fate of one side's combat leader: safe, dead or wounded. A side without a leader
+	/// takes no draw. The dice value is only written to the log.
+	/// </summary>
+	private void quickBattleLeaderLossForSide(BattleRole battleRole, int dice)
+	{
+		var leader = CombatLeader(battleRole, false, true);
+		if (leader == null)
+		{
+			return;
+		}
+
+		// A passing first draw means the leader is struck; the second draw then decides death,
+		// and otherwise the leader loses one step.
+		if (!LeaderLossDraw(battleRole))
+		{
+			Log(string.Format("\tLeader Loss {0} {1, -15} - Dice {2} - Result SAFE\n", battleRole.ToString(),
+				L.str(leader.name), dice));
+			return;
+		}
+
+		if (LeaderLoss2NdDraw(battleRole))
+		{
+			GM.units.KillUnit(leader, UnitDamageCause.Combat, Region.id, false);
+			Log(string.Format("\tLeader Loss {0} {1, -15} - Dice {2} - Result DEAD\n", battleRole.ToString(),
+				L.str(leader.name), dice));
+			return;
+		}
+
+		Log(string.Format("\tLeader Loss {0} {1, -15} - Dice {2} - Result WOUNDED\n", battleRole.ToString(),
+			L.str(leader.name), dice));
+		GM.units.HitUnit(leader, UnitDamageCause.Combat, Region.id, 1, false);
+		// A leader that survives the step loss gets a permanent, non-removable JustWounded malus
+		// of value 0.
+		if (!leader.IsDead)
+		{
+			var tMod = new Modificator(ModificatorEffectType.JustWounded, ModificatorType.Malus,
+				ModificatorDurationType.Permanent, L.str("Modificator_JustWounded"), 0);
+			tMod.removable = false;
+			leader.AddModifier(tMod);
+		}
 	}
 
 	protected void quickBattleRout()
@@ -559,14 +523,7 @@
 		}
 
 		// Uses the same loss-then-panic resolution as a fire round, then moves to the next phase.
-		CurrentBattlePhase = BattlePhaseType.Losses;
-		ComputeLosses();
-		quickBattleApplyDeath(BattleRole.Attacker);
-		quickBattleApplyDeath(BattleRole.Defender);
-		CurrentBattlePhase = BattlePhaseType.Panics;
-		ComputePanics();
-		quickBattleApplyPanic(BattleRole.Attacker);
-		quickBattleApplyPanic(BattleRole.Defender);
+		quickBattleResolveHits();
 		UpdateBattlePhase(false);
 		quickBattleSwitchPhase();
 	}
